Each theme's dates are written down twice. Which theme "Auto" picks for a day is coded as one chain of month and day checks. When a theme can be chosen is coded as a separate switch. The two describe the same seasons but can drift apart. Adding a season or moving a date means editing both in different styles. I want every season's dates kept together in one place, read by both the automatic choice and the locks. Every theme picked for a date, every lock and every lock message must stay exactly as it is today.

Two methods in Themes hold the calendar knowledge. ByDate picks the theme for a date with a hand-ordered chain of ifs. Halloween is all of October plus 1 and 2 November. December is Christmas up to the 26th and New Year after that. New Year also covers 1 to 6 January. Easter runs from a week before Easter Sunday to the day after it. Spring is 20 March to 20 June. Anything else is Classic. OpensOn is a switch with three cases of its own. New Year is open when the month is December or the date is on or before 10 January. Spring is open 1 February to 20 June. Easter is open from 1 March to Easter Monday, with the private Window helper working out the next opening for the last two.

The problem is not a wrong answer but a shape that invites one. The same idea, a run of days that comes back each year, is written three different ways. There is a month test, a comparison against constructed dates, and Window. New Year even crosses the year boundary in two different ways: ByDate splits it into "December after the 26th" and "January up to the 6th", while OpensOn uses "month is 12 or on or before 10 January". Anyone who shifts a season has to find both spots and translate the change between styles. A season added to ByDate silently gets no lock unless someone remembers the switch.

I want one table, Calendar, that lists every dated season once. It lists them in the order ByDate tries them. Each entry carries its theme, the days when Auto chooses it, and the days when it can be chosen by hand; the last is null when it never locks. ByDate becomes a loop that returns the first entry whose active run holds the date, and Classic when none does. OpensOn finds the entry for the theme and asks its open run whether the date is inside. If not, it asks when that run next starts.

The building block is a small private Span class. It holds two functions from a year to a date: First, the day a run starts in that year, and Last, its final day, which may lie in the following year. Functions rather than fixed month and day pairs are needed because Easter moves. Its runs are computed from EasterSunday for each year, so a plain month/day table could not express them. For the fixed seasons a helper, Days, takes a start month and day and an end month and day. If the end falls before the start within a year, the run ends in the next year. That one rule covers New Year without any special casing.

Holds checks the run that starts in the date's own year and the run that starts in the year before. The second check is what catches the early-January part of a run that began in December. For runs that never cross the boundary, the previous year's run lies wholly in the previous year and can never contain the date, so the extra check is harmless. Next returns First of the date's year if the date is still before it, otherwise First of the following year. It is only asked when Holds has already said no, so the date is never inside a run at that point.

Keeping the order of Calendar meaningful is what preserves ByDate's priorities. The old chain tests Halloween, then December, then early January, then Easter, then Spring. Of these, only Easter and Spring overlap, because Easter always falls in the second half of March or in April. Listing Halloween, Christmas, New Year, Easter, Spring keeps Easter ahead of Spring, which the existing comment promises. I rewrite that comment to say that the first matching entry wins.

A worked case for ByDate: 3 January 2025. Under the current lines, month is 1 and day 3 is at most 6, so it returns NewYear. Under the new lines, the Halloween and Christmas entries do not hold it. The New Year entry's run starting in 2025 is 27 December 2025 to 6 January 2026, which misses. The run starting in 2024 is 27 December 2024 to 6 January 2025, which holds it. So the answer is NewYear again. On 27 December the old code reaches the December branch and returns NewYear because the day is above 26. The new code rejects the Christmas run, which ends on the 26th, and then the New Year run starting that year holds the date.

A worked case for the locks: Spring on 1 July 2025. Today Window sees the date is not before 1 February 2025 and is after 20 June 2025, so it returns 1 February 2026. The new open run for Spring is 1 February to 20 June. It does not hold the date, and Next finds 1 February 2025 already past and returns 1 February 2026. LockText therefore still reads "Spring is locked until 1 Feb 2026 (opens at 00:00).".

For New Year on 11 January 2025, the old code sees month 1 and a date after 10 January and returns 1 December 2025. The new open run, 1 December to 10 January, crosses the boundary. The run from 2024 ends on 10 January 2025, the run from 2025 has not begun, and Next returns 1 December 2025. On 10 January both versions say open. For Easter after Easter Monday, the old code's open.AddYears(1) from 1 March gives 1 March of next year, the same as First of next year.

Themes with no entry, or with a null open run, never lock, just as the switch's default case does today. Classic and Auto have no entry at all, and Halloween and Christmas have entries with no open run. So IsOpen, LockText and Resolve, which reach the locks only through OpensOn, behave as before for them. Resolve still treats Auto and out-of-range values on its own before it ever asks about locks, and I leave it alone. The settings panel's lock marks and messages therefore do not change. The enum, Palette, Piece, the catalog and the palettes are untouched.

I considered keeping ByDate as it is and only turning OpensOn into a table. That would leave the duplication I want gone, since the dates Auto uses would still live in a different form from the lock dates. I also considered a record of plain integers for month and day. Easter rules that out, as does the special arithmetic it would need for crossing the year. The function-per-year form is a little heavier, but it lets every season, fixed or moving, be written the same way.

On initialisation, Calendar is a static array built by calling Days and creating Span objects whose functions are only run later. So it depends on no other static field and its position among the field initialisers does not matter. EasterSunday is now evaluated for the date's year and the year before on each check. That is a handful of integer operations, called when the shelf or panel asks for a theme, so I am not caching it. Window becomes unused and goes away; it is private, so nothing else can rely on it. I rewrite the comment on OpensOn that spelled out the windows, because the table is now where they live.

The tests should pin the boundaries exactly, since that is where a table can disagree with the old chain. ByDate should be checked on 30 September and 1 October, 2 and 3 November, 26 and 27 December, 31 December, 1 January, and 6 and 7 January. For Easter it needs the day before Easter minus seven, that day itself, Easter Monday and the day after. For Spring it needs 19 and 20 March and 20 and 21 June. LockText needs checking for New Year on 30 November, 1 December, 10 January and 11 January. Spring needs 31 January, 1 February, 20 June and 21 June, and Easter needs 28 or 29 February, 1 March, Easter Monday and the day after. The tests should also confirm that Classic, Halloween and Christmas never report a lock on any of those days.

@@ -127,38 +127,40 @@
             Make(C(0.04f, 0.04f, 0.06f), C(0.62f, 0.64f, 0.70f), C(0.08f, 0.07f, 0.05f), C(0.16f, 0.16f, 0.19f), C(0.95f, 0.76f, 0.30f), C(0.85f, 0.87f, 0.92f), C(1f, 0.80f, 0.32f)),
         };
 
+        /// <summary>
+        /// Every season with a date, in the order ByDate tries them: the first whose active days
+        /// hold the date wins, so Easter comes before Spring. Open is when the theme can be
+        /// chosen; null means it never locks. Themes not listed here never lock either.
+        /// </summary>
+        private static readonly Season[] Calendar =
+        {
+            new Season(ShelfTheme.Halloween, Days(10, 1, 11, 2), null),
+            new Season(ShelfTheme.Christmas, Days(12, 1, 12, 26), null),
+            new Season(ShelfTheme.NewYear, Days(12, 27, 1, 6), Days(12, 1, 1, 10)),
+            new Season(ShelfTheme.Easter,
+                new Span(y => EasterSunday(y).AddDays(-7), y => EasterSunday(y).AddDays(1)),
+                new Span(y => new DateTime(y, 3, 1), y => EasterSunday(y).AddDays(1))),
+            new Season(ShelfTheme.Spring, Days(3, 20, 6, 20), Days(2, 1, 6, 20)),
+        };
+
         internal static string Title(ShelfTheme t)
         {
             return t == ShelfTheme.NewYear ? "New Year" : t.ToString();
         }
 
         /// <summary>
-        /// The season of a date; only the date part counts. Easter wins over Spring.
+        /// The season of a date; only the date part counts. The first season in Calendar whose
+        /// active days hold the date wins, so Easter wins over Spring; no season gives Classic.
         /// </summary>
         internal static ShelfTheme ByDate(DateTime date)
         {
             DateTime d = date.Date;
-            int m = d.Month, day = d.Day;
-            if (m == 10 || (m == 11 && day <= 2))
-            {
-                return ShelfTheme.Halloween;
-            }
-            if (m == 12)
-            {
-                return day <= 26 ? ShelfTheme.Christmas : ShelfTheme.NewYear;
-            }
-            if (m == 1 && day <= 6)
-            {
-                return ShelfTheme.NewYear;
-            }
-            DateTime easter = EasterSunday(d.Year);
-            if (d >= easter.AddDays(-7) && d <= easter.AddDays(1))
-            {
-                return ShelfTheme.Easter;
-            }
-            if (d >= new DateTime(d.Year, 3, 20) && d <= new DateTime(d.Year, 6, 20))
-            {
-                return ShelfTheme.Spring;
+            foreach (Season s in Calendar)
+            {
+                if (s.Active.Holds(d))
+                {
+                    return s.Theme;
+                }
             }
             return ShelfTheme.Classic;
         }
@@ -213,37 +215,33 @@
         }
 
         /// <summary>
-        /// The day a locked theme opens next, or null while it is open. Themes without a season
-        /// lock never lock. Windows: New Year 1 Dec - 10 Jan, Spring 1 Feb - 20 Jun, Easter 1 Mar
-        /// - Easter Monday.
+        /// The day a locked theme opens next, or null while it is open. Themes with no Open days
+        /// in Calendar never lock; the open days of each season stand in Calendar.
         /// </summary>
         private static DateTime? OpensOn(ShelfTheme t, DateTime now)
         {
             DateTime d = now.Date;
-            int y = d.Year;
-            switch (t)
-            {
-                case ShelfTheme.NewYear:
-                    return d.Month == 12 || d <= new DateTime(y, 1, 10) ? (DateTime?)null : new DateTime(y, 12, 1);
-                case ShelfTheme.Spring:
-                    return Window(d, new DateTime(y, 2, 1), new DateTime(y, 6, 20));
-                case ShelfTheme.Easter:
-                    return Window(d, new DateTime(y, 3, 1), EasterSunday(y).AddDays(1));
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Null inside [open, last]; before it, open; after it, the same day next year.
-        /// </summary>
-        private static DateTime? Window(DateTime d, DateTime open, DateTime last)
-        {
-            if (d < open)
-            {
-                return open;
-            }
-            return d <= last ? (DateTime?)null : open.AddYears(1);
+            Season s = Find(t);
+            if (s == null || s.Open == null || s.Open.Holds(d))
+            {
+                return null;
+            }
+            return s.Open.Next(d);
+        }
+
+        /// <summary>
+        /// The Calendar entry of a theme, or null when it has no season.
+        /// </summary>
+        private static Season Find(ShelfTheme t)
+        {
+            foreach (Season s in Calendar)
+            {
+                if (s.Theme == t)
+                {
+                    return s;
+                }
+            }
+            return null;
         }
 
         private static Color C(float r, float g, float b)
@@ -255,5 +253,71 @@
         {
             return new Palette { Back = back, Frame = frame, Header = header, Board = board, Trim = trim, Strip = strip, Accent = accent };
         }
+
+        /// <summary>
+        /// Fixed days from m1/d1 to m2/d2 every year; when the end comes before the start in the
+        /// year, the days end in the next year.
+        /// </summary>
+        private static Span Days(int m1, int d1, int m2, int d2)
+        {
+            bool wraps = m2 < m1 || (m2 == m1 && d2 < d1);
+            return new Span(y => new DateTime(y, m1, d1), y => new DateTime(wraps ? y + 1 : y, m2, d2));
+        }
+
+        /// <summary>
+        /// A run of days that comes back every year. First and Last give the run that starts in a
+        /// year; Last may fall in the next year, so a run can cross New Year's Day.
+        /// </summary>
+        private sealed class Span
+        {
+            public Span(Func<int, DateTime> first, Func<int, DateTime> last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public Func<int, DateTime> First { get; }
+            public Func<int, DateTime> Last { get; }
+
+            /// <summary>
+            /// Whether a date lies in the run that starts in its own year or in the year before.
+            /// </summary>
+            public bool Holds(DateTime d)
+            {
+                return In(d, d.Year) || In(d, d.Year - 1);
+            }
+
+            /// <summary>
+            /// The first day of the next run after d; only asked while d is outside every run.
+            /// </summary>
+            public DateTime Next(DateTime d)
+            {
+                DateTime first = First(d.Year);
+                return d < first ? first : First(d.Year + 1);
+            }
+
+            private bool In(DateTime d, int year)
+            {
+                return d >= First(year) && d <= Last(year);
+            }
+        }
+
+        /// <summary>
+        /// One dated theme: Active is when ByDate picks it, Open is when it can be chosen
+        /// (null: always).
+        /// </summary>
+        private sealed class Season
+        {
+            public Season(ShelfTheme theme, Span active, Span open)
+            {
+                Theme = theme;
+                Active = active;
+                Open = open;
+            }
+
+            public ShelfTheme Theme { get; }
+            public Span Active { get; }
+            public Span Open { get; }
+        }
     }
 }
